The medicine row is reused as a template and filled through DisplayData, but its tooltips do not follow the data. When a long name, dosage, supplement or caution is replaced by a short one, the label shows the new short text while hovering still shows the old full text. Each call that shortens a text also adds another tooltip to the label, so several can pile up on one label. The tooltip on each of the four labels should always match what that label currently shows: the current full text when it is shortened, and nothing when it fits.

DisplayData treats the four texts the same way. If the name is longer than 17 characters, the dosage longer than 8, the supplement longer than 6 or the caution longer than 36, the label gets the first characters plus "...". The code then creates a new ToolTip and calls SetToolTip with the full text. If the text fits, the label's Text is set and nothing else happens.

That is fine the first time a row is filled. The class comment says the control is used as a template, though, so DisplayData can probably run more than once on the same instance. Two things go wrong when it does. A ToolTip created in an earlier call stays attached to its label, and the short branch never removes it. Also, every call that shortens a text adds another ToolTip object. Nothing keeps a reference to these objects, and nothing disposes them. Each one owns its own association with the label.

Here is a concrete case. First the name is a 20-character string. The label shows its first 17 characters and "...", and the tooltip holds all 20. Next the name is a 10-character string. The label shows those 10 characters, but hovering still shows the old 20-character name. That is wrong data in a medicine note. If instead both calls pass long names, the label ends up with two ToolTip components, each holding a different caption. Which one appears, or whether both do, depends on the components and not on the data.

I will keep a single ToolTip as a private readonly field, labelToolTip, shared by all four labels. ToolTip already manages captions for many controls. When SetToolTip is called again for the same control, it replaces that control's caption, so the pile-up goes away without any bookkeeping. In each else branch I will call SetToolTip with null for that label. That removes the control's entry, so a text that fits has no tooltip at all. With the shared tooltip, the 20-then-10 example ends with the label showing the 10-character name and no tooltip. Two long names in a row leave one tooltip holding the second full name.

I considered folding the four near-identical blocks into one helper that takes the control, the text and the limit. The duplication invites that. But it would rewrite every block for a fix that is a few lines in each. The supplement and caution comments explain why those limits match their panels, and they read better where they are. So I keep the blocks and change only the tooltip lines, plus the one comment in the dosage block that claims a new ToolTip is created on every call that shortens the text. That comment becomes false, so it now says the shared tooltip is reused.

The limits, the "..." suffix and the comparisons stay exactly as they are. A 6-character supplement still fits because the test is 6 < supplement.Length, so after the change it is shown whole and gets its tooltip cleared. A 7-character supplement is still cut to 6 characters plus "...". The protected identifying fields and the detail button are not involved. The texts must still be non-null, because Length is still read directly. The name block comment already says so, and that comment stays.

The field is not registered with the designer's components container, so the control's Dispose will probably not dispose it. Before, it was no better: every shortened text leaked a ToolTip that nobody disposed. One ToolTip per row is a clear improvement, and wiring it into the designer-generated disposal is out of scope here. The field is private, so subclasses and callers see no new surface. Callers see only that tooltips now follow the current data.

A test should call DisplayData twice on one instance, first with texts over each limit and then with texts within them. It should check that the shared tooltip's GetToolTip returns an empty string for each label after the second call. A second case should call twice with two different long names and check that GetToolTip for the name label returns the second full name. A third should check the exact-limit boundary, for example an 8-character dosage, which must show unshortened and without a tooltip.

@@ -32,6 +32,9 @@
 
         // 医薬品情報(くすりのしおり)が存在するかどうか
         protected bool IsDrugDataExist = false;
+
+        // 省略表示したラベルの全文を表示するツールチップ(全ラベルで共用)
+        private readonly ToolTip labelToolTip = new ToolTip();
 
         /// <summary>
         /// コンストラクタ
@@ -90,26 +93,28 @@
                 // 20-character name shows as 17 characters and an ellipsis, with the full name in
                 // a tooltip. All four texts must be non-null because Length is read directly.
                 this.nameLabel.Text = string.Format("{0}...", name.Substring(0, 17));
-                ToolTip tt = new ToolTip();
-                tt.SetToolTip(this.nameLabel, name);
+                this.labelToolTip.SetToolTip(this.nameLabel, name);
             }
             else
             {
+                // A text that fits clears any tooltip left by an earlier call, so the tooltip
+                // never shows data that the label no longer displays.
                 this.nameLabel.Text = name;
+                this.labelToolTip.SetToolTip(this.nameLabel, null);
             }
 
             // 用法/用量
             if (8 < dosage.Length)
             {
-                // Same rule for the dosage with a limit of 8 characters. A new ToolTip is created
-                // on every call that truncates.
+                // Same rule for the dosage with a limit of 8 characters. The shared tooltip is
+                // reused on every call, replacing the caption set by an earlier call.
                 this.dosageLabel.Text = string.Format("{0}...", dosage.Substring(0, 8));
-                ToolTip tt = new ToolTip();
-                tt.SetToolTip(this.dosageLabel, dosage);
+                this.labelToolTip.SetToolTip(this.dosageLabel, dosage);
             }
             else
             {
                 this.dosageLabel.Text = dosage;
+                this.labelToolTip.SetToolTip(this.dosageLabel, null);
             }
 
             // 補足
@@ -117,12 +122,12 @@
             {
                 // The supplement limit is 6 characters, matching its narrow panel.
                 this.supplementLabel.Text = string.Format("{0}...", supplement.Substring(0, 6));
-                ToolTip tt = new ToolTip();
-                tt.SetToolTip(this.supplementLabel, supplement);
+                this.labelToolTip.SetToolTip(this.supplementLabel, supplement);
             }
             else
             {
                 this.supplementLabel.Text = supplement;
+                this.labelToolTip.SetToolTip(this.supplementLabel, null);
             }
 
             // 処方服用注意
@@ -130,12 +135,12 @@
             {
                 // The caution limit is 36 characters because its panel spans the whole second row.
                 this.attentionLabel.Text = string.Format("{0}...", attention.Substring(0, 36));
-                ToolTip tt = new ToolTip();
-                tt.SetToolTip(this.attentionLabel, attention);
+                this.labelToolTip.SetToolTip(this.attentionLabel, attention);
             }
             else
             {
                 this.attentionLabel.Text = attention;
+                this.labelToolTip.SetToolTip(this.attentionLabel, null);
             }
         }
 
